The installer test only works on machines where Mono keeps installutil.exe at /usr/lib/mono/4.5. On other Mono layouts, such as a runtime installed under /opt or on macOS, it fails with mono's own "cannot open assembly" output. That hides the real cause and gives the user no way to point the test at the right tool. The test should find installutil.exe next to the runtime it is running on. An EMS_INSTALLUTIL environment variable should name an exact installutil.exe, and an EMS_MONO variable an exact mono. When nothing is found, the failure should list the places that were tried.

Today the install test builds a ProcessStartInfo for "mono" with the literal argument "/usr/lib/mono/4.5/installutil.exe PRINODOR.ExceptionManagement.dll". It points MONO_EVENTLOG_TYPE at a temp folder and runs the process. It then asserts that the exit code is 0 and that "OnCommitted" appears in the joined output. The path is fixed in the argument string, and mono is taken from the PATH. Nothing else decides where the tool comes from.

That path is one packaging layout of Mono. Where the runtime lives somewhere else, the child process starts and mono cannot open the file. The exit code is then non-zero, and the assertion message is mono's complaint about a missing assembly. That message says nothing about the test's assumption, and a user on such a machine cannot fix it without editing the test.

What I want is to choose the tool in a fixed order. First comes an explicit setting. Next is the folder of the runtime that is running the tests. Last is the current default, so existing setups behave exactly as before. An explicit setting must be obeyed strictly. If EMS_INSTALLUTIL names a file that does not exist, the test should fail and say so. It should not quietly fall back to some other installutil.exe, because that would hide a typo and could run a different Mono profile's tool than the one the user asked for.

For the runtime folder I use Path.GetDirectoryName(typeof(object).Assembly.Location). On Mono the core library sits in the profile folder that also holds installutil.exe, so this candidate follows the running runtime wherever it is installed. I do not go further, for example probing sibling profile folders. I cannot say with confidence where other layouts keep the tool, and a guess would only add noise to the list of places tried.

I split the lookup into two static helpers. InstallUtilCandidates returns the ordered list. If the variable is set, the list holds only that value. Otherwise it holds the runtime-folder candidate followed by DefaultInstallUtil, and the default is added only if it is not already in the list. On a standard install both candidates are the same path, and listing it twice in a failure message would look like a bug. FindInstallUtil walks that list and returns the first path for which File.Exists is true, or null. It also hands back the joined list through an out parameter, so the caller can build a useful message.

The mono executable has the same weakness in a milder form: it comes from whatever is on the PATH. I read EMS_MONO and fall back to "mono" when it is unset or empty. When it is unset, the process starts exactly as it does today. Both variable names and the default path become constants at the top of the class, so the helpers, the test and the failure text cannot drift apart.

Running the process moves into RunInstallUtil, which returns the exit code and gives the joined standard output and standard error through an out parameter. The start info keeps UseShellExecute false, both redirections, the working directory AppDomain.CurrentDomain.BaseDirectory and the MONO_EVENTLOG_TYPE setting, with the same "ems-install" temp folder. I move the existing comments with those lines. The installutil path is now quoted in the argument string. A located path may contain spaces, for example under a framework folder, and the old literal never needed quotes.

The install test now asks FindInstallUtil first and asserts the result is not null. The message reads "installutil.exe not found; tried ..." followed by the searched paths and a hint to set EMS_INSTALLUTIL. After that the old checks remain unchanged: exit code 0 with the output as the message, and "OnCommitted" in the output. No check is dropped or loosened. The only new assertion comes before them and turns an obscure failure into a clear one.

Take an example. With EMS_INSTALLUTIL unset and the runtime at /usr/lib/mono/4.5/mscorlib.dll, the candidates are just "/usr/lib/mono/4.5/installutil.exe". The default is not added a second time. The command becomes mono "/usr/lib/mono/4.5/installutil.exe" PRINODOR.ExceptionManagement.dll, which is the same run as today apart from the quotes.

Now suppose the runtime is at /opt/mono/lib/mono/4.5/mscorlib.dll. Today the test runs /usr/lib/mono/4.5/installutil.exe and fails inside mono. With the change, the first candidate is /opt/mono/lib/mono/4.5/installutil.exe, that file exists, and the install runs against it.

Suppose instead EMS_INSTALLUTIL is set to /tmp/x/installutil.exe and that file is missing. FindInstallUtil returns null, the searched text is exactly "/tmp/x/installutil.exe", and the test stops at the not-found assertion with that path in the message.

The lookup order is a rule of its own, so it gets its own test. I save the previous value of the variable and create a real file with Path.GetTempFileName. With the variable cleared, the last candidate must be DefaultInstallUtil. With it set to the temp file, FindInstallUtil must return that file and report it as the only path searched. With it set to the temp file name plus ".missing", the result must be null and the searched text must be that name alone. This pins down the rule that an explicit setting allows no fallback.

Environment variables are process-wide. So the finally block restores the previous value, or null, and deletes the temp file whatever happens. That follows the file's habit of undoing shared state, as the event test does for its static handlers. Tests in one class run one after another under xUnit, so the install test cannot observe the temporary value. The variable is probably read nowhere else in the suite.

The header comment at the top of the file describes the installer run. I extend it to say how installutil.exe is found, so the comment stays true. The event, buffer and serialization tests are untouched.

@@ -2,7 +2,9 @@
  * Exercises the library at run time: event handlers that change the chosen action, cancel
  * processing or only observe it; per-thread buffers handed to another thread through the shared
  * buffer; exception information that survives a BinaryFormatter round trip; and the assembly's
- * installer run by Mono's installutil in a child process. The event test removes its handlers in
+ * installer run by Mono's installutil in a child process. installutil.exe is the one named by the
+ * EMS_INSTALLUTIL environment variable, or else the one in the running runtime's folder, or else
+ * the usual Mono path; EMS_MONO names the mono that runs it. The event test removes its handlers in
  * finally, because the event sources are static and shared with the tests that follow.
  */
 using System;
@@ -20,6 +22,23 @@
 {
 	public class RuntimeTests
 	{
+		/// <summary>
+		/// Environment variable that names the installutil.exe to run, for Mono installs that do
+		/// not keep it where the runtime's own folder or the default path would find it.
+		/// </summary>
+		const string InstallUtilVariable = "EMS_INSTALLUTIL";
+
+		/// <summary>
+		/// Environment variable that names the mono executable that runs installutil.exe; when it
+		/// is not set, mono is taken from the path.
+		/// </summary>
+		const string MonoVariable = "EMS_MONO";
+
+		/// <summary>
+		/// The installutil.exe tried last when EMS_INSTALLUTIL is not set.
+		/// </summary>
+		const string DefaultInstallUtil = "/usr/lib/mono/4.5/installutil.exe";
+
 		[Fact]
 		public void EventsChangeActionsCancelAndObserve()
 		{
@@ -131,6 +150,53 @@
 			return (T)new BinaryFormatter().Deserialize(stream);
 		}
 
+		/// <summary>
+		/// Lists the places where installutil.exe is looked for, in the order they are tried. When
+		/// EMS_INSTALLUTIL is set, its value is the only place, so a wrong setting fails instead of
+		/// quietly taking another installutil.exe; otherwise the folder of the running runtime's
+		/// core library comes first and the default path last.
+		/// </summary>
+		static List<string> InstallUtilCandidates()
+		{
+			List<string> candidates = new List<string>();
+			string configured = Environment.GetEnvironmentVariable(InstallUtilVariable);
+			if (!string.IsNullOrEmpty(configured))
+			{
+				candidates.Add(configured);
+				return candidates;
+			}
+			string runtimeFolder = Path.GetDirectoryName(typeof(object).Assembly.Location);
+			if (!string.IsNullOrEmpty(runtimeFolder))
+			{
+				candidates.Add(Path.Combine(runtimeFolder, "installutil.exe"));
+			}
+			// On a standard install the runtime's folder is the default path, which is then not
+			// listed twice.
+			if (!candidates.Contains(DefaultInstallUtil))
+			{
+				candidates.Add(DefaultInstallUtil);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that exists, or null; searched receives every candidate
+		/// tried, for the failure message.
+		/// </summary>
+		static string FindInstallUtil(out string searched)
+		{
+			List<string> candidates = InstallUtilCandidates();
+			searched = string.Join(", ", candidates.ToArray());
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ExceptionInformationCrossesASerializationBoundary()
 		{
@@ -188,10 +254,20 @@
 			Ems.Locals.Clear();
 		}
 
-		[Fact]
-		public void InstallerRunsUnderInstallUtil()
-		{
-			ProcessStartInfo start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe PRINODOR.ExceptionManagement.dll")
+		/// <summary>
+		/// Runs installUtil under mono with the given arguments in the test folder and returns the
+		/// exit code; output receives standard output followed by standard error.
+		/// </summary>
+		static int RunInstallUtil(string installUtil, string arguments, out string output)
+		{
+			string mono = Environment.GetEnvironmentVariable(MonoVariable);
+			if (string.IsNullOrEmpty(mono))
+			{
+				mono = "mono";
+			}
+			// The path is quoted, since a located installutil.exe may lie under a folder with
+			// spaces in its name.
+			ProcessStartInfo start = new ProcessStartInfo(mono, "\"" + installUtil + "\" " + arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -203,12 +279,58 @@
 			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Path.GetTempPath(), "ems-install");
 			Process install = Process.Start(start);
 			// Output and error are joined so that a failing assertion shows both.
-			string output = install.StandardOutput.ReadToEnd() + install.StandardError.ReadToEnd();
+			output = install.StandardOutput.ReadToEnd() + install.StandardError.ReadToEnd();
 			install.WaitForExit();
-			Assert.True(install.ExitCode == 0, output);
+			return install.ExitCode;
+		}
+
+		[Fact]
+		public void InstallerRunsUnderInstallUtil()
+		{
+			string searched;
+			string installUtil = FindInstallUtil(out searched);
+			// A missing installutil.exe fails with the places tried, rather than with mono's own
+			// message about a file it cannot open.
+			Assert.True(installUtil != null, "installutil.exe not found; tried " + searched + ". Set " + InstallUtilVariable + " to its path.");
+			string output;
+			int exitCode = RunInstallUtil(installUtil, "PRINODOR.ExceptionManagement.dll", out output);
+			Assert.True(exitCode == 0, output);
 			// The installer's OnCommitted step must appear in the output, which shows the install
 			// ran through to commit.
 			Assert.Contains("OnCommitted", output);
 		}
+
+		[Fact]
+		public void InstallUtilVariableDecidesTheSearch()
+		{
+			string previous = Environment.GetEnvironmentVariable(InstallUtilVariable);
+			string existing = Path.GetTempFileName();
+			try
+			{
+				// Unset, the search ends with the default path.
+				Environment.SetEnvironmentVariable(InstallUtilVariable, null);
+				List<string> candidates = InstallUtilCandidates();
+				Assert.Equal(DefaultInstallUtil, candidates[candidates.Count - 1]);
+
+				// Set to a file that exists, that file is used and is the only place searched.
+				Environment.SetEnvironmentVariable(InstallUtilVariable, existing);
+				string searched;
+				Assert.Equal(existing, FindInstallUtil(out searched));
+				Assert.Equal(existing, searched);
+
+				// Set to a file that does not exist, nothing else is tried, so the test fails
+				// instead of running another installutil.exe.
+				string missing = existing + ".missing";
+				Environment.SetEnvironmentVariable(InstallUtilVariable, missing);
+				Assert.Null(FindInstallUtil(out searched));
+				Assert.Equal(missing, searched);
+			}
+			finally
+			{
+				// The variable is process-wide, so its earlier value is put back for later tests.
+				Environment.SetEnvironmentVariable(InstallUtilVariable, previous);
+				File.Delete(existing);
+			}
+		}
 	}
 }
